When a tree is walked with Traverse, siblings come out last first: the final root and the final child of each item are visited before the earlier ones. That is awkward wherever the output should follow the order of the data, such as printing or numbering a hierarchy, and a caller cannot simply reverse the result, because parents would then follow their children. Let callers of the two overloads that take many children optionally ask for siblings in source order, parents still before children. Existing calls must keep the order they get today, and the single-child overload needs no change.

The walk keeps its pending items on a stack, and that decides the order. In the sequence overload the Stack constructor pushes the roots in order, so the last one pops first, and the children are pushed in a foreach and pop in reverse as well. The comments in the method say so openly. The overload that starts from one item pushes its children in the same way, so it has the same sibling order.

That order is valid depth first, but it is seldom what a person expects to read. Take roots A and B, where A has children A1 and A2. Today the walk yields B, A, A2, A1. Someone printing an outline wants A, A1, A2, B. Parents do come before their children already; only the order among siblings is turned round.

A caller has no clean way to get this from outside. Reversing the finished result does not work: for the example it gives A1, A2, A, B, with A behind its own children. Reversing inside the selector does work in principle, but every call site then has to know that a stack sits underneath, and has to reverse the roots too. It is also easy to get wrong with a List, because calling Reverse on one picks the in-place method, which returns nothing and reorders the caller's own data.

Making source order the only behaviour would be the shortest route, but it would silently change what every present call yields. Any caller that takes the first match or builds a list from the result may depend on the current order, so I want this to be a request. An optional boolean, inSourceOrder, defaulting to false, does that: a call with two arguments still compiles and still gets last first. The price is that the compiled signatures change, so dependent assemblies must be rebuilt, and a method group converted to a two-parameter delegate would no longer bind. I consider that acceptable for a helper of this kind, though such uses are worth a quick search.

Recursion would give source order naturally, but it would throw away the explicit stack and nest iterators inside each other on deep trees. Keeping the stack and pushing siblings in reverse is enough. If the last sibling goes in first, the first one is on top and pops next, and its children land above the remaining siblings, so its whole subtree is finished before the next sibling starts.

The choice between the two push orders is needed in three spots: the seeding with roots, and the child loop in each of the two overloads. I put it in one small private method, InPushOrder, which returns the siblings untouched by default and passes them through Reverse when source order is wanted. The roots matter as much as the children; if only the child loops changed, the example would come out as B, A, A1, A2, which is neither order.

With the option on, A and B are pushed as B, A. A pops and is yielded, its children are pushed as A2, A1, and the result is A, A1, A2, B. For a single start item R with children X and Y, where X has a child X1, the present lines give R, Y, X, X1, and asking for source order gives R, X, X1, Y. With the option off, the helper hands back the same sequence it was given, so the first results stand in both cases.

Laziness is unaffected. Reverse buffers its input, but the Stack constructor and the foreach already consume a whole group of siblings before the walk moves on, so no sequence is read earlier or further than it is now. The selector still runs only after its item has been yielded. Null items still go onto the stack and are dropped when they pop. A selector that returns null still fails: by default the foreach throws a NullReferenceException as before, while in source order Reverse throws an ArgumentNullException. I leave that as it is, since a selector that returns no sequence is an error in either mode.

The overload whose selector returns one item pushes a single child, so there are no siblings to order and a flag there would mean nothing. It stays as it is. The file header says that the overloads differ only in seeding and child count, which stops being the whole truth, so it has to mention the ordering choice. The two comments that describe last-first popping need to say that this is the default.

Tests should pin both orders for both overloads: the root example with and without the option, and the R example likewise, comparing whole sequences and not just sets. A null among the siblings with the option on is worth a case, to show that it is skipped without disturbing the order around it. One further check with a counting selector would confirm that nothing runs before the first item is requested.

@@ -2,8 +2,10 @@
  * Walks a tree or chain of items depth first with an explicit stack instead of recursion, yielding
  * each non-null item before its children. All three overloads are lazy iterators, so nothing runs
  * until the result is enumerated, not even the child selector, and each enumeration repeats the
- * walk. They differ only in how the stack is seeded (a sequence or a single item) and whether an
- * item has many children or at most one.
+ * walk. They differ in how the stack is seeded (a sequence or a single item) and whether an item
+ * has many children or at most one. The two overloads with many children visit siblings last to
+ * first by default, and first to last when the caller asks for source order; a parent comes before
+ * its children either way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
         /// <typeparam name="T">Type</typeparam>
         /// <param name="items">Items</param>
         /// <param name="childSelector">Child selector</param>
+        /// <param name="inSourceOrder">
+        /// True to visit the items and the children of each item first to last, false to visit them last to first
+        /// </param>
         /// <returns>Collection of children</returns>
-        public static IEnumerable<T> Traverse<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childSelector)
+        public static IEnumerable<T> Traverse<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childSelector,
+            bool inSourceOrder = false)
         {
-            // The stack constructor pushes the items in order, so the last one pops first: for
-            // items A, B the walk yields B and its whole subtree before A.
-            var stack = new Stack<T>(items);
+            // The stack constructor pushes what it is given in order, so the last one pops first:
+            // for items A, B the walk yields B and its whole subtree before A by default, and A
+            // and its whole subtree before B in source order.
+            var stack = new Stack<T>(InPushOrder(items, inSourceOrder));
             while (stack.Any())
             {
                 var next = stack.Pop();
@@ -36,10 +43,10 @@
                 if (next != null)
                 {
                     yield return next;
-                    foreach (var child in childSelector(next))
+                    foreach (var child in InPushOrder(childSelector(next), inSourceOrder))
                     {
-                        // Children are pushed in order and pop in reverse, so the last child of
-                        // each item is visited first.
+                        // Children pop in the reverse of the order they are pushed in, so by
+                        // default the last child of each item is visited first.
                         stack.Push(child);
                     }
                 }
@@ -52,8 +59,12 @@
         /// <typeparam name="T">Type</typeparam>
         /// <param name="item">Item</param>
         /// <param name="childSelector">Child selector</param>
+        /// <param name="inSourceOrder">
+        /// True to visit the children of each item first to last, false to visit them last to first
+        /// </param>
         /// <returns>Collection of children</returns>
-        public static IEnumerable<T> Traverse<T>(this T item, Func<T, IEnumerable<T>> childSelector)
+        public static IEnumerable<T> Traverse<T>(this T item, Func<T, IEnumerable<T>> childSelector,
+            bool inSourceOrder = false)
         {
             var stack = new Stack<T>(new[] { item });
             while (stack.Any())
@@ -62,7 +73,7 @@
                 if (next != null)
                 {
                     yield return next;
-                    foreach (var child in childSelector(next))
+                    foreach (var child in InPushOrder(childSelector(next), inSourceOrder))
                     {
                         stack.Push(child);
                     }
@@ -92,5 +103,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts siblings in the order in which they have to be pushed onto the stack
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <param name="siblings">Siblings</param>
+        /// <param name="inSourceOrder">True if the siblings should be visited first to last</param>
+        /// <returns>Siblings in push order</returns>
+        private static IEnumerable<T> InPushOrder<T>(IEnumerable<T> siblings, bool inSourceOrder)
+        {
+            // The stack turns the order round, so pushing the last sibling first makes the first
+            // one pop first.
+            return inSourceOrder ? siblings.Reverse() : siblings;
+        }
     }
 }
